The miss and success effects of a pattern depend on frame rate and can leave sprites in the wrong state. The miss shake swings wider on faster devices, moves targets off the spot where they stopped, and always leaves them white. The cocktail fade takes a fixed number of frames and freezes half gray if a pause or miss follows the success. Both effects should look the same at any frame rate. Targets should return to their own position and color, a started fade should always finish, and a success during a shake should end it with the pattern still stopped.

Two effects live in Update, and both are written in terms of frames when they should be in terms of time. The shake adds Mathf.Sin(Time.time * 50) to the x the target already has, on every frame, for a little over a second. The fade calls SetCocktailImageColorDefault once per frame, and each call adds 0.05 of brightness.

The shake is the worse of the two, because the sine is summed and not applied as an offset. The sum of a sine sampled at a fixed interval is another sine whose height depends on that interval. At 60 frames per second the phase moves 0.83 radians per frame and the summed swing is about 1.24 units either way. At 30 frames per second it is about 0.68, and at 120 about 2.4. The same miss therefore looks timid on one device and violent on another.

The sum also has a center that is not the resting spot. Take a target at x = 100 that is missed when Time.time is 2.0, at 60 frames per second. The first five frames add about -0.51, 0.30, 0.91, 0.92 and 0.33, so x runs 99.49, 99.79, 100.70, 101.62, 101.95. It swings around roughly 100.72, and nothing puts it back when the timer passes one second. The mover probably writes the position again once it is enabled, which would hide the error most of the time, but the effect should not rely on that to clean up after it.

The same applies to z and color. Each shaking frame sets z to 1, and the end of the shake paints every target white. A target with any other color or depth loses it at its first miss.

The fix for all of this is to remember each target as it was when the miss stopped it. BeginMissEffect stores the sprite, its local position and its color in missedTargetList, and it runs after StopAnimation has disabled the movers, so the stored position is the one the player saw. ShakeMissedTargets then places each target at its resting x plus one offset, and EndMissEffect writes the stored position and color back.

With the same target at 100, the offset becomes sin(totalShakeTimer * 50) * 1.2. At 60 frames per second the first frames give about 100.89, 101.19, 100.72 and 99.77, always around 100, and the end of the shake puts x back at exactly 100. I take 1.2 as the width because it is close to what the sum yields at 60 frames per second, so that case keeps its feel. The speed of 50, the orange tint, the z of 1 while shaking and the one second limit stay as they are.

I considered keeping the additive form and scaling it by Time.deltaTime. That evens out the swing, but the center still depends on the phase at which the miss lands, and there is still nothing to return to. Driving the sine from totalShakeTimer instead of Time.time also makes every shake start from rest, and a paused shake picks up at the phase where it was held, since the timer does not advance while Update returns early.

A second miss during a shake needs care. If it captured positions again, it would record a displaced target as the resting one and an orange tint as its own color. BeginMissEffect returns at once when isStopByMiss is already set, so the running shake carries on with its first record and its timer, which matches today, where a repeated miss only sets a flag that is already true.

The fade has a timing problem and a state problem. From 90/255 it takes 13 calls to reach white, which is about 0.22 seconds at 60 frames per second, 0.43 at 30 and 0.11 at 120. Adding 3 units of brightness per second reproduces the 60 frame case: 0.05 per frame and 13 frames. At 30 frames per second each frame adds 0.1 and white arrives on the seventh, about 0.23 seconds in. At 120 it takes 26 smaller frames and again about 0.22 seconds.

The state problem is the isSuccess field. Every StopAnimation call overwrites it, and Update fades only while it is true. The tutorial code calls StopAnimation(true) as well as StopAnimation(false, true) on the same pattern. If a pause lands five frames into a fade, the sprites sit at about 0.60 brightness, and no later resume sets the field again. The step value already says whether a fade is under way, so Update can look at step alone and the field has no further purpose.

For the fade I use Time.unscaledDeltaTime. The present fade advances per frame and so ignores the time scale, and the comment above it says it is meant to run regardless of a pause. If the game pauses by setting the time scale to zero, scaled time would freeze the fade again. The cost is that one very long frame can finish the fade in a single jump, which is harmless because it still ends on white. The shake keeps Time.deltaTime, since a pause is supposed to hold it.

SetCocktailImageColorDefault is public, so I leave its contract alone: one call still adds 0.05 and the 13th still reaches white. It and Update now share AdvanceCocktailFade, which takes the amount to add. Making the public method itself time based would be shorter, but anything that steps it by hand would then get a different result for each call.

There is one more gap where the two effects meet. A success during a shake leaves isStopByMiss set today, so the shake runs out and then calls RestartAnimation, which sets a finished pattern moving again. Having the success call EndMissEffect settles the targets at once, and nothing restarts the movers behind its back. When no shake is running, that call returns without touching anything. A pause or time-over does not end the shake, which still waits to be resumed.

Tests should step a pattern at 30, 60 and 120 frames per second and check that the shake stays within 1.2 units of the resting x and that position and color come back exactly, for a target that is neither white nor at z 1. They should also cover a second miss during a shake, a pause during a fade, which must still end on white, and a success during a shake, after which the movers stay disabled. One thing still has to be checked by hand: whether other code recolors a target just before reporting a miss and relies on the later reset to white, because that color is now what comes back.

@@ -1,10 +1,11 @@
 /*
  * Runs one cocktail-game pattern: sprites moving along paths, the reaction when they stop, and the
  * tutorial hint objects. Awake gathers the path movers. StopAnimation disables the movers and
- * records why they stopped, and Update acts on those flags each frame. A success fades the
- * cocktail sprites from gray to white. A miss tints and shakes the targets for about a second and
- * then restarts the movers. A time-over or pause leaves everything still until RestartAnimation is
- * called.
+ * records why they stopped, and Update acts on that each frame. A success fades the cocktail
+ * sprites from gray to white, and the fade runs to its end whatever stop follows it. A miss tints
+ * the targets and shakes them around the spot where they stopped for about a second, puts them
+ * back as they were and then restarts the movers. A time-over or pause holds the movers and the
+ * shake until RestartAnimation is called. Both effects run on elapsed time, not on frame count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +37,38 @@
     /// the miss shake.
     /// </summary>
     private bool isStopByMiss = false;
+    /// <summary>
+    /// Holds the miss shake while it is set. The cocktail fade does not look at it.
+    /// </summary>
     private bool isTimeOverOrPause = false;
-    private bool isSuccess = false;
 
     /// <summary>
     /// Seconds of miss shake run so far. It goes back to zero when the shake ends.
     /// </summary>
     private float totalShakeTimer;
+
+    /// <summary>
+    /// Length of the miss shake in seconds, its swing to either side in local units, and its speed
+    /// in radians per second.
+    /// </summary>
+    private const float MISS_SHAKE_SECONDS = 1f;
+    private const float MISS_SHAKE_WIDTH = 1.2f;
+    private const float MISS_SHAKE_SPEED = 50f;
+
+    /// <summary>
+    /// A target sprite with the local position and color it had when the miss stopped it.
+    /// </summary>
+    private struct MissedTarget
+    {
+        public SpriteRenderer sprite;
+        public Vector3 restPosition;
+        public Color restColor;
+    }
+
+    /// <summary>
+    /// Filled when a miss begins its shake and emptied when the shake ends.
+    /// </summary>
+    private List<MissedTarget> missedTargetList = new List<MissedTarget>();
 
     private enum COLOR_STEP
     {
@@ -53,9 +79,18 @@
 
     private COLOR_STEP step;
     /// <summary>
-    /// Brightness added on top of the gray cocktail color. It grows by 0.05 on each fade step.
+    /// Brightness added on top of the gray cocktail color. It grows as the fade advances.
     /// </summary>
     private float plusValue;
+
+    /// <summary>
+    /// Brightness that Update adds per second, which takes gray to white in about 0.22 seconds.
+    /// </summary>
+    private const float COCKTAIL_FADE_SPEED = 3f;
+    /// <summary>
+    /// Brightness that one call of SetCocktailImageColorDefault adds.
+    /// </summary>
+    private const float COCKTAIL_FADE_STEP = 0.05f;
 
 	private void Awake()
 	{
@@ -77,14 +112,13 @@
     }
 
     /// <summary>
-    /// Both flags are stored before the early returns, so Update sees them on a success or
-    /// time-over too. A success arms the color fade. Only a call with both flags false marks a
-    /// miss.
+    /// The pause flag is stored before the early returns, so Update sees it in every case. A
+    /// success arms the color fade and ends a miss shake that is still running. Only a call with
+    /// both flags false marks a miss.
     /// </summary>
     public void StopAnimation(bool isTimeOverOrPause = false, bool isSuccess = false)
     {
         this.isTimeOverOrPause = isTimeOverOrPause;
-        this.isSuccess = isSuccess;
 
         foreach (MoveAlongPathWithSpeed rangeMove in this.rangeMoveAlongPathList)
         {
@@ -105,6 +139,8 @@
         if (isSuccess)
         {
             this.step = COLOR_STEP.CHANGE;
+            // A shake left running would restart the movers when it ends.
+            this.EndMissEffect();
         }
 
         if (isTimeOverOrPause)
@@ -117,23 +153,16 @@
             return;
         }
 
-        this.isStopByMiss = true;
+        this.BeginMissEffect();
     }
 
 	private void Update()
 	{
-        // Advances the fade one step per frame while step is CHANGE. This runs regardless of the
-        // pause and miss checks below it.
-        if (this.isSuccess)
-        {
-            switch (this.step)
-            {
-                case COLOR_STEP.CHANGE:
-                    this.SetCocktailImageColorDefault();
-                    break;
-                default:
-                    break;
-            }
+        // Advances the fade while step is CHANGE. This runs regardless of the pause and miss checks
+        // below it, and on unscaled time so that a time scale of zero does not freeze it.
+        if (this.step == COLOR_STEP.CHANGE)
+        {
+            this.AdvanceCocktailFade(COCKTAIL_FADE_SPEED * Time.unscaledDeltaTime);
         }
 
         if (this.isTimeOverOrPause)
@@ -146,36 +175,81 @@
             return;
         }
 
-        // The timer is checked before it is increased, so the shake lasts until more than one
-        // second has built up. The miss flag is cleared before RestartAnimation so that the movers
-        // are re-enabled.
-        if (this.totalShakeTimer > 1f)
-        {
-            this.SetTargetSpriteColor(UnityEngine.Color.white);
-            this.isStopByMiss = false;
-            this.totalShakeTimer = 0f;
+        // The timer is checked before it is increased, so the shake lasts until more than
+        // MISS_SHAKE_SECONDS has built up. EndMissEffect clears the miss flag before
+        // RestartAnimation so that the movers are re-enabled.
+        if (this.totalShakeTimer > MISS_SHAKE_SECONDS)
+        {
+            this.EndMissEffect();
             this.RestartAnimation();
             return;
         }
 
         //Miss時エフェクト
-        this.SetTargetSpriteColor(Util.ConvertColor(255, 113, 51, 255));
-
         this.totalShakeTimer += Time.deltaTime;
+        this.ShakeMissedTargets();
+    }
+
+    /// <summary>
+    /// Remembers how each target looks at the moment of the miss and lets Update run the shake. A
+    /// second miss during a shake is ignored, because the targets are displaced and tinted by then.
+    /// </summary>
+    private void BeginMissEffect()
+    {
+        if (this.isStopByMiss)
+        {
+            return;
+        }
+
+        this.missedTargetList.Clear();
         for (int i = 0; i < this.spriteTargetArray.Length; i++)
         {
-            // Each frame adds sin(Time.time * 50) to x, a jitter of up to one unit either way, and
-            // sets z to 1.
-            this.spriteTargetArray[i].transform.localPosition = new Vector3(this.spriteTargetArray[i].transform.localPosition.x + Mathf.Sin(Time.time * 50), this.spriteTargetArray[i].transform.localPosition.y, 1);
-        }
-    }
-
-    private void SetTargetSpriteColor(Color color)
-    {
-        for (int i = 0; i < this.spriteTargetArray.Length; i++)
-        {
-            spriteTargetArray[i].color = color;
-        }
+            MissedTarget target = new MissedTarget();
+            target.sprite = this.spriteTargetArray[i];
+            target.restPosition = target.sprite.transform.localPosition;
+            target.restColor = target.sprite.color;
+            this.missedTargetList.Add(target);
+        }
+
+        this.isStopByMiss = true;
+    }
+
+    /// <summary>
+    /// Tints the targets and places them beside their resting x. The offset depends only on the
+    /// shake timer, so it never adds up from frame to frame. z is 1 while the shake runs.
+    /// </summary>
+    private void ShakeMissedTargets()
+    {
+        Color missColor = Util.ConvertColor(255, 113, 51, 255);
+        float offsetX = Mathf.Sin(this.totalShakeTimer * MISS_SHAKE_SPEED) * MISS_SHAKE_WIDTH;
+
+        foreach (MissedTarget target in this.missedTargetList)
+        {
+            target.sprite.color = missColor;
+            target.sprite.transform.localPosition = new Vector3(target.restPosition.x + offsetX, target.restPosition.y, 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the targets back as they were at the miss and clears the miss state. It does nothing
+    /// when no shake is running, and it leaves the movers to the caller.
+    /// </summary>
+    private void EndMissEffect()
+    {
+        if (this.isStopByMiss == false)
+        {
+            return;
+        }
+
+        foreach (MissedTarget target in this.missedTargetList)
+        {
+            target.sprite.color = target.restColor;
+            target.sprite.transform.localPosition = target.restPosition;
+        }
+
+        this.missedTargetList.Clear();
+        this.isStopByMiss = false;
+        this.totalShakeTimer = 0f;
     }
 
     /// <summary>
@@ -199,13 +273,22 @@
     }
 
     /// <summary>
-    /// Gray starts at 90/255, about 0.353, so after n calls each channel is 0.353 + 0.05n. It
-    /// reaches 1 on the 13th call, where it is clamped to opaque white and step becomes DONE, which
-    /// stops the fade. A null or empty array ends the fade at once.
+    /// Moves the fade on by one fixed step. Starting from gray, the 13th call reaches white. Update
+    /// does not call this, it fades by elapsed time.
     /// </summary>
     public void SetCocktailImageColorDefault()
     {
-        this.plusValue += 0.05f;
+        this.AdvanceCocktailFade(COCKTAIL_FADE_STEP);
+    }
+
+    /// <summary>
+    /// Gray starts at 90/255, about 0.353, and each channel is that plus plusValue. When it reaches
+    /// 1 it is clamped to opaque white and step becomes DONE, which stops the fade. A null or empty
+    /// array ends the fade at once.
+    /// </summary>
+    private void AdvanceCocktailFade(float amount)
+    {
+        this.plusValue += amount;
         if (this.spriteCocktailArray == null || this.spriteCocktailArray.Length == 0)
         {
             this.step = COLOR_STEP.DONE;
